A numeric gate setting can only be created with a whole, non-negative default of at most 65535, and it always starts with the range 0 to 65535. A setting that needs negative, fractional or larger values has to be built with the wrong range and then corrected one property at a time, and each step validates against a half-finished state. Let callers give the default value and the range when creating the setting, and let them later move both limits together with one validation. A minimum above the maximum should be refused there. Existing creation calls and the individual range properties must keep working as they do.

The setting carries its limits as doubles, and `Value` is a double as well, but the only constructor accepts `defaultValue` as a `ushort`. The maximum comes from a field initializer, `ushort.MaxValue`, and the minimum is simply the zero of an unassigned double. So the type can describe a range such as -40 to 125 while its constructor cannot. The header comment even leans on this: the start value is safe because it is a `ushort` and the range happens to be the `ushort` range.

The cost shows up in what a caller has to do for any other range. Every change to `Value`, `RangeMin` or `RangeMax` runs validation again and sets `HasError`, so correcting a fresh setting is a sequence of validated intermediate states. None of those states is one that the caller wants, and anything bound to the setting can observe them.

Take a setting meant to run from 100000 to 200000 with a default of 150000. Today it is created with 0, in the range 0 to 65535. Assigning `RangeMin` gives 100000 to 65535, an inverted range, with the value still 0, so `HasError` presumably turns true. Assigning `RangeMax` repairs the range, but 0 is still too low. Only assigning `Value` clears the error. With the range and default passed at creation, the limits are 100000 and 200000 before anything validates, and the first value checked is 150000, which lies inside them.

A second case is the range -40 to 125 with a default of -10.5. The present constructor cannot take that default at all, because there is no implicit conversion from a negative or fractional number to `ushort`. If the caller assigns the value before lowering the minimum, validation sees -10.5 against a minimum of 0. The new constructor takes all three numbers as doubles, so the order in which a caller would otherwise make the assignments stops mattering.

I want a second constructor instead of a wider type on the existing parameter. Changing `ushort` to `double` would compile for most callers, but it would break already compiled ones and would quietly remove the guarantee that the short form starts inside its range. The new overload requires both limits, so it needs at least five arguments, while the existing form accepts at most four. No current call can therefore bind to it, including calls that name `decimalPlaces` and leave out the default.

The short constructor then delegates with 0 and `ushort.MaxValue`, which are exactly the limits that apply now. That leaves one body that sets up a setting. The initializer on `_rangeMax` becomes redundant, since every path assigns the field, so I drop it and leave the default range stated in a single place. The `uint` for decimal places passes through unchanged.

Order inside the constructor matters. The existing comment says the getter-setter must exist before `Value` is assigned, because the `Value` setter validates through it. The limits need to be in place even earlier: the creator probably looks at the range attributes on `Value` when it builds the getter-setter, and it should find the real limits if it does. I write the backing fields directly, because going through the range properties would trigger validation while the getter-setter is still null.

For later changes I add `SetRange`. Moving from 0 to 10 up to 20 to 30 through the properties, minimum first, passes through 20 to 10. The new method stores both limits, then announces both names, then validates once. Storing before announcing is deliberate: a listener reacting to `RangeMin` already reads the matching `RangeMax`. Validating last also covers a getter-setter that refreshes its limits on the notifications, which I would still check.

Both new entry points refuse a minimum above the maximum with an `ArgumentException`, and in `SetRange` that happens before any field is touched, so a refused call leaves the old range in force. I write the test as the negation of `rangeMin <= rangeMax` so that NaN is refused too. Equal limits stay legal, since a range of one value is odd but consistent. I do not put this check on the individual properties: assigning them one after the other can legitimately pass through an inverted range, and existing callers may depend on that. A short comment on `RangeMin` points to the combined method instead.

A default outside the given range is not refused. It goes through ordinary validation and ends up in `HasError`, the way an out-of-range `Value` is reported already, so a bad number remains something the user can see and fix. `SetRange` likewise leaves `Value` alone. Clamping it would change a user's number silently, which a range change should not do.

Tests should pin the short constructor to 0 and 65535, and the long one to its given limits with no error for -10.5 in -40 to 125. For `SetRange`, a listener on the `RangeMin` notification should read both new limits, and the call `SetRange(20, 10)` should throw and leave both properties as they were. One more should confirm that assigning `RangeMin` above `RangeMax` still does not throw. The header comment also needs its last sentence rewritten, because the `ushort` argument now holds only for the short constructor.

@@ -2,12 +2,16 @@
  * Numeric gate setting with a value, a range and decimal places. The value getter-setter comes
  * from the element list creator and is bound to Value. Every change to Value, RangeMin or RangeMax
  * runs validation again and sets HasError from the getter-setter's ValueIsValid. The range
- * defaults to 0 to 65535, and the default value is a ushort, so it starts inside that range.
+ * defaults to 0 to 65535, and the short constructor takes a ushort default value, so it starts
+ * inside that range. The other constructor takes the range together with a default value of any
+ * size or sign, and SetRange moves both limits with a single validation run. Both refuse a
+ * minimum above the maximum.
  */
 using CommonDAVFramework.Attributes;
 using CommonDAVFramework.Helper;
 using CommonDAVFramework.ViewModel;
 using CommonServiceLocator;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -28,13 +32,31 @@
                 _decimalPlaces = value;
             }
         }
-        private double _rangeMax = ushort.MaxValue;
+        private double _rangeMax;
         private double _rangeMin;
         private double _value;
         private AbstractNumericValueGetterSetter _valueGetterSetter;
 
-        public NumericGateSetting(string nameId, string moduleKey, ushort defaultValue = 0, uint decimalPlaces = 0) : base(nameId, moduleKey)
+        /// <summary>
+        /// Creates a setting with the default range of 0 to 65535.
+        /// </summary>
+        public NumericGateSetting(string nameId, string moduleKey, ushort defaultValue = 0, uint decimalPlaces = 0)
+            : this(nameId, moduleKey, defaultValue, 0, ushort.MaxValue, decimalPlaces)
         {
+        }
+
+        /// <summary>
+        /// Creates a setting with its own range. A default value outside that range is accepted and
+        /// reported through HasError, like any other value.
+        /// </summary>
+        /// <exception cref="ArgumentException">rangeMin is not less than or equal to rangeMax.</exception>
+        public NumericGateSetting(string nameId, string moduleKey, double defaultValue, double rangeMin, double rangeMax, uint decimalPlaces = 0) : base(nameId, moduleKey)
+        {
+            CheckRangeOrder(rangeMin, rangeMax);
+            // Written to the fields, because the property setters call validation and the
+            // getter-setter does not exist yet.
+            _rangeMin = rangeMin;
+            _rangeMax = rangeMax;
             IElementListCreator elementListCreator = ServiceLocator.Current.GetInstance<IElementListCreator>();
             // Must run before Value is assigned, because the Value setter calls validation through
             // this getter-setter.
@@ -54,6 +76,10 @@
             HasError = !ValueGetterSetter.ValueIsValid;
         }
 
+        /// <summary>
+        /// Validation runs at once, against RangeMax as it stands. Use SetRange to move both limits
+        /// together.
+        /// </summary>
         public double RangeMin
         {
             get { return _rangeMin; }
@@ -73,6 +99,31 @@
                 _rangeMax = value;
                 RaisePropertyChanged(nameof(RangeMax));
                 ValueGetterSetter_PropertyChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves both limits together and runs validation once. Value itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">rangeMin is not less than or equal to rangeMax.</exception>
+        public void SetRange(double rangeMin, double rangeMax)
+        {
+            CheckRangeOrder(rangeMin, rangeMax);
+            // Both fields are set before the first notification, so that no listener sees one new
+            // limit next to one old limit.
+            _rangeMin = rangeMin;
+            _rangeMax = rangeMax;
+            RaisePropertyChanged(nameof(RangeMin));
+            RaisePropertyChanged(nameof(RangeMax));
+            ValueGetterSetter_PropertyChanged(null, null);
+        }
+
+        private static void CheckRangeOrder(double rangeMin, double rangeMax)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(rangeMin <= rangeMax))
+            {
+                throw new ArgumentException($"The range minimum {rangeMin} must not be above the maximum {rangeMax}.");
             }
         }
 
